When the mail folder tree is read, each folder's children are requested once, with at most 250 per answer, and whatever Graph holds beyond that is never asked for. A mailbox with a folder of several hundred subfolders silently loses the rest, along with everything nested below them, and the user gets no hint. All children of such a folder should appear, sorted together. The present depth limit and the overall limit of 60 requests must stay, with the additional requests counting towards it. If a later part cannot be read, the children already obtained should still be shown.

The walk in `LectorDeCarpetas` asks Graph for the children of a folder with a single GET that carries `$top=250`. It takes the `value` array from the answer, hands it to `LeerAsync` one level deeper and stores the sorted result in `Hijas`. Nothing in that lambda looks at whether the answer is complete. Graph marks a partial collection with an `@odata.nextLink` property next to `value`, and the present code never reads it.

The consequence is a quiet loss. Take a folder with 320 subfolders. The request returns 250 of them plus a next link, `LeerAsync` builds 250 DTOs, and `Hijas` ends up with 250 entries. The other 70 are missing, and so is anything beneath them, because the recursion only starts from folders it has seen. The sort makes it harder to notice, since the gap is spread through the list instead of falling at its end.

Raising `$top` is the cheapest idea, but it only moves the threshold, and the service is free to return fewer items than requested. What tells me there is more is the next link, so I want to react to that and not to a count of exactly 250. With 250 children and no next link, the reader should stop after one request, as it does today.

There are two ways to get the following page: use the link itself, or repeat the same request with `$skip`. The link is an absolute address, while this class always builds its address from `abierto.Base`. Whether `GraphAsync` takes an arbitrary absolute address would have to be checked, and I prefer not to depend on it. Appending `$skip` to the same route keeps the request in the shape already used here, and this Graph collection supports that parameter.

The skip value has to be the number of items actually received so far, not a multiple of 250. If the service answers with 100 items and a next link, the next request must say `$skip=100`; assuming a full page would jump over 150 folders. So I keep a running `leidas` that grows by `pagina.Count`, counted before any filtering, because the offset refers to positions on the server and not to what I decide to keep.

Offsets have a known weakness: if a folder is created while the pages are being read, positions shift and one item can come back twice. A repeated id would show up as a duplicate branch in the tree and could cost a second request for its children. I therefore keep a set of ids and only accept a node the first time its id appears. The opposite case, a folder deleted between pages, can hide one sibling until the next reading, and I accept that.

The limit on requests matters as much as completeness. Today the `Where` increments `llamadas` and lets a request through while the result is at most 60. If extra pages were free, one enormous folder could push the walk well beyond that number. I move the increment and comparison into a small `HayCupo` method and use it in both places, so a first page and a later page each cost one slot of the same total of 60.

Sharing the total has a price worth stating. In a mailbox that already uses most of its 60 requests, pages of a long list may take slots that deeper folders get today. I considered a separate allowance for pages, but it would raise the real maximum number of calls, and holding that maximum is the reason for the counter. Most mailboxes probably have no folder with more than 250 children, and for them the sequence of requests is unchanged.

I also need to decide when the recursion happens. Calling `LeerAsync` on each page as it arrives would be short, but the grandchildren of page one would then compete for slots with page two of the same folder. Direct siblings seem more useful than deeper descendants, so `HijasDeAsync` collects all pages first and the recursion runs once over the complete list. This also gives `Ordenar` the whole set at once, which is what makes the children sorted together and not page by page.

Joining pages raises a detail of `System.Text.Json.Nodes`: a `JsonNode` that already has a parent cannot be added to another `JsonArray`; it throws `InvalidOperationException`. I could detach or clone every node, but `LeerAsync` only enumerates its argument. Widening that parameter from `JsonArray` to `IEnumerable<JsonNode>` lets me pass a plain list. It is compatible, since any `JsonArray` argument, including a null one, still converts, and the fallback to an empty `JsonArray` still compiles. The service's own `LeerAsync`, which takes an alias and a user, is a different method and is not affected.

Failures need two distinct outcomes. When the first request fails, the present code returns and leaves `Hijas` unset, so `HijasDeAsync` returns null and the lambda returns in the same way. When a later page fails, throwing away the first 250 would be worse than what the user gets now, so the loop ends and the collected nodes are returned. The same applies when no slot is left. An answer that is fine but has no `value` still produces an empty list, exactly as a null array does today.

With the 320-folder example, the first request is identical to today's, `$top=250` included. It brings 250 nodes and a next link, `HayCupo` grants a slot, and the second request adds `&$skip=250`. It brings 70 nodes and no link, so the loop ends with 320 nodes and two slots spent. If the first page had instead used the sixtieth slot, the increment would yield 61, `HayCupo` would return false, and the folder would keep its 250 children, the same as now.

The loop cannot run away. It stops when there is no next link, when a page is empty even though a link is present, when a request fails, or when the shared limit is reached, so 60 bounds it in the worst case. Pages of one folder are read one after another, since each offset depends on the previous count, while different folders still run concurrently under `Task.WhenAll`. The same `ct` goes to every request, so cancellation reaches later pages as well.

A test should feed canned Graph answers and pin a few things: 320 children over two pages give 320 entries sorted as one list; a short page of 100 with a link leads to `$skip=100`; an id repeated across pages appears once; a failing second page keeps the first; a failing first page leaves `Hijas` unset; and the total of child-folder requests never exceeds 60 with long lists present. One more case should check that a folder that fits in one answer causes a single request with no `$skip` at all.

@@ -4,7 +4,8 @@
  * hold captured values in fields, so that one of their methods can be passed as a callback. The
  * methods that take a `Guardado` return a tuple whose `bool` says whether they changed the stored
  * data, along with the result. `LectorDeCarpetas` walks the Graph folder tree with concurrent
- * requests under depth and call limits, and `BusquedaDeCarpeta` uses it to resolve folder keys to
+ * requests under depth and call limits, asking for further pages when a folder has more children
+ * than one answer holds, and `BusquedaDeCarpeta` uses it to resolve folder keys to
  * ids.
  */
 using System.Collections.Concurrent;
@@ -279,6 +280,16 @@
 
         private sealed class LectorDeCarpetas
         {
+            /// <summary>
+            /// Child-folder requests allowed in one walk, counting first and further pages alike.
+            /// </summary>
+            private const int MaxLlamadas = 60;
+
+            /// <summary>
+            /// Children asked for in each request. Graph may send fewer and still have more.
+            /// </summary>
+            private const int PorPagina = 250;
+
             public AgendaMailService servicio;
             public Abierto abierto;
             public CancellationToken ct;
@@ -288,7 +299,7 @@
             public IReadOnlyDictionary<string, string> conocidas;
             /// <summary>
             /// Counts child-folder requests for the whole walk; concurrent branches share it
-            /// through `Interlocked`.
+            /// through `Interlocked`. Each further page of a long list counts as one more request.
             /// </summary>
             public int llamadas;
 
@@ -296,7 +307,7 @@
             /// Builds the DTOs for one level, then fetches, at the same time, the children of every
             /// folder that reports any, and recurses one level deeper.
             /// </summary>
-            internal async Task<List<MailCarpetaDTO>> LeerAsync(JsonArray valores, int nivel)
+            internal async Task<List<MailCarpetaDTO>> LeerAsync(IEnumerable<JsonNode> valores, int nivel)
             {
                 List<(JsonNode Nodo, MailCarpetaDTO C)> hijas = (valores ?? new JsonArray())
                     .Where(v => v != null)
@@ -314,26 +325,61 @@
                 }
 
                 // Children are fetched only at `nivel` 0 to 3, so at most five levels are read.
-                // Because of short-circuiting, the counter grows only for folders that pass the
-                // first two tests, and the 61st such request on is skipped. A request that fails
-                // still uses up its slot.
+                // Because of short-circuiting, a slot is taken here only for folders that pass the
+                // first two tests; further pages take theirs in `HijasDeAsync`. A request that
+                // fails still uses up its slot.
                 await Task.WhenAll(hijas
                     .Where(x => (x.Item1["childFolderCount"]?.GetValue<int>() ?? 0) > 0
-                        && nivel < 4 && Interlocked.Increment(ref this.llamadas) <= 60)
+                        && nivel < 4 && HayCupo())
                     .Select(async x =>
                     {
-                        Respuesta r = await servicio.GraphAsync(abierto.Token, HttpMethod.Get,
-                            abierto.Base + "/mailFolders/" + Uri.EscapeDataString(x.Item2.Id)
-                            + "/childFolders?$select=id,displayName,childFolderCount,unreadItemCount,totalItemCount&$top=250", null, ct);
-                        // A failed request leaves that folder's `Hijas` unset; its siblings carry
-                        // on.
-                        if (!r.Ok) { return; }
+                        List<JsonNode> directas = await HijasDeAsync(x.Item2.Id);
+                        // A failed first request leaves that folder's `Hijas` unset; its siblings
+                        // carry on.
+                        if (directas == null) { return; }
                         // Only nested lists pass through `Ordenar` here; the level returned below
                         // keeps the order Graph gave.
-                        x.Item2.Hijas = Ordenar(await LeerAsync(r.Json?["value"]?.AsArray(), nivel + 1));
+                        x.Item2.Hijas = Ordenar(await LeerAsync(directas, nivel + 1));
                     }));
 
                 return hijas.Select(x => x.C).ToList();
+            }
+
+            /// <summary>
+            /// Takes one request slot and tells whether it was still within the limit. The counter
+            /// grows even when the answer is no.
+            /// </summary>
+            private bool HayCupo() => Interlocked.Increment(ref this.llamadas) <= MaxLlamadas;
+
+            /// <summary>
+            /// Reads the direct children of one folder, page after page, in the order Graph gives
+            /// them. The caller has already taken the slot of the first request. Returns null when
+            /// that first request fails; when a later one fails, or no slot is left for it, returns
+            /// what was read until then.
+            /// </summary>
+            private async Task<List<JsonNode>> HijasDeAsync(string id)
+            {
+                string ruta = abierto.Base + "/mailFolders/" + Uri.EscapeDataString(id)
+                    + "/childFolders?$select=id,displayName,childFolderCount,unreadItemCount,totalItemCount&$top=" + PorPagina;
+                Respuesta r = await servicio.GraphAsync(abierto.Token, HttpMethod.Get, ruta, null, ct);
+                if (!r.Ok) { return null; }
+
+                List<JsonNode> todas = new List<JsonNode>();
+                HashSet<string> vistas = new HashSet<string>(StringComparer.Ordinal);
+                int leidas = 0;
+                while (r.Ok)
+                {
+                    JsonArray pagina = r.Json?["value"]?.AsArray() ?? new JsonArray();
+                    // The offset counts what Graph sent, not what is kept, because a page can be
+                    // shorter than `PorPagina` and still not be the last.
+                    leidas += pagina.Count;
+                    // A folder created between two requests shifts the positions, so the same child
+                    // can come twice; only its first appearance is kept.
+                    todas.AddRange(pagina.Where(v => v != null && vistas.Add(v["id"].GetValue<string>())));
+                    if (pagina.Count == 0 || r.Json?["@odata.nextLink"] == null || !HayCupo()) { break; }
+                    r = await servicio.GraphAsync(abierto.Token, HttpMethod.Get, ruta + "&$skip=" + leidas, null, ct);
+                }
+                return todas;
             }
         }
 
